Retrieving a held voice call resumes its recording whenever that recording is paused, even if the pause was requested by someone else. An agent who pauses recording on purpose, then holds and retrieves the call, is recorded again without asking. An old automatic pause can also count against a later deliberate one, so that releasing a consultation call resumes a parent call that was paused on purpose. Automatic resuming should only ever undo the automatic pause still in force. Calls paused automatically on hold must still resume on retrieval or consultation release.

The two places that resume recording automatically follow different rules. The release branch resumes a parent call only when it is tracked, its state is Paused and originatedByMyself is set. The retrieve branch asks a single question, whether the state is Paused, and then runs the implicit resume command. Its own comment admits that it does so whether or not this class did the pausing. A deliberate pause is therefore lost as soon as the call goes through hold and retrieve.

There is a second, quieter half to the problem. The retrieve branch leaves originatedByMyself as it found it, and the code that stores the GSIP_RECORD value writes only the state. Once the mark is set, the only thing in these branches that clears it is a consultation release that actually resumes the parent. A mark from a pause that ended long ago can therefore sit on the entry and be taken as proof that a later pause was ours.

Take a call whose user data reports "paused" because the agent asked for it, so the state is Paused and originatedByMyself is false. The call is held and then EventRetrieved arrives. Under the present condition the state matches and the resume command runs. Under the new condition the mark is false, so nothing is sent and the state stays Paused until a recording event says otherwise.

Now take a call that was recording when it was held, so its mark is true, and that then reports "paused". On EventRetrieved both versions send the resume command, which is the behaviour to keep. Today the mark is still true afterwards. If the agent later pauses by hand and a consultation on that call is released, the release check sees Paused and true and resumes the parent. With the mark cleared along with the resume request, the same release finds false and leaves the recording paused.

Adding the mark to the retrieve condition alone would cure the first example but not the second, and would make retrieval depend on a mark that goes stale. So I want one rule for both branches: the call is tracked, it is paused, the pause is ours, and asking for the resume uses up the mark. Putting that in one private method, ResumeOwnPause, keeps the branches from drifting apart again. For a release nothing changes in what is checked or sent; the null check on the parent stays in the branch, and an untracked parent is still skipped because the lookup fails.

The mark also has to go when a pause ends by another route. An agent may resume by hand while the call is still on hold, which arrives as "resumed" or "on", or recording may be switched off altogether. Neither passes through our resume request, so the mark would survive and attach itself to the next manual pause. Every write of the reported state therefore goes through UpdateState, which clears the mark when the state moves from Paused to anything else. The write made when the key is absent and StopRecordingIndicatorByKVAbsence is on goes the same way.

I considered clearing the mark on every report of Recording, which is simpler, but it is wrong. The hold branch probably sets the mark at the moment it asks for the pause, before any "paused" value comes back. Another event still carrying "on" could arrive in between and would wipe the mark, and then the retrieve would no longer resume our own pause. Testing for a move out of Paused avoids this: while the request is pending the stored state is still Recording, so a repeated "on" leaves the mark alone. A repeated "paused" leaves it alone too.

One limit remains. If the implicit pause is requested but never takes effect, the state never becomes Paused and the mark stays until some later pause ends or is resumed by us. Telling a failed request from a slow one would need the outcome of the command, and guessing would risk dropping a mark that is about to be needed. I leave that case as it is.

The stored values themselves do not change. Each GSIP_RECORD value maps to the same status as before, and GetState still returns the tracked state, or -1 for an unknown id. Since the type is registered with a ContainerControlledLifetimeManager, the entries and their marks are shared by whatever resolves that registration, so a stale mark lasts as long as the tracked call does. What users will notice is that a retrieve no longer lifts a pause that somebody else asked for. The class comment should say so, and the retrieve comment has to be rewritten because it describes the old rule.

Tests should pin down both directions. A manual pause followed by hold and retrieve sends no resume, while a hold during recording, a "paused" report and a retrieve send exactly one. An automatic pause that has been resumed, followed by a manual pause and a consultation release, sends nothing further. A manual "resumed" during hold followed by a manual "paused" must also leave the retrieve silent, and an "on" arriving between the hold and its "paused" report must not stop the later resume.

@@ -4,8 +4,9 @@
  * subscribes to its events, and the handler re-runs itself on the WPF dispatcher thread before
  * touching the map. Record-state user data on those events sets the tracked state. When the
  * TServer option is on, holds, retrievals and consultation releases fire the implicit pause and
- * resume command chains. Entries are dropped through Remove when the interaction reaches a
- * terminal state, and GetState reports -1 for anything untracked.
+ * resume command chains; only a pause this class asked for is resumed that way. Entries are
+ * dropped through Remove when the interaction reaches a terminal state, and GetState reports -1
+ * for anything untracked.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
                 return activeInteractions[i.InteractionId].state;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Stores a reported state. Leaving Paused ends the pause in force, so the mark of an
+        /// implicit pause goes with it; a mark still waiting for its "paused" report is kept,
+        /// because the state is not Paused yet.
+        /// </summary>
+        private void UpdateState(string interactionId, RecordingStatusType status)
+        {
+            ActiveRecordingExtendedState tracked = activeInteractions[interactionId];
+            if (tracked.state == (int)RecordingStatusType.Paused && status != RecordingStatusType.Paused)
+            {
+                tracked.originatedByMyself = false;
+            }
+            tracked.state = (int)status;
         }
 
         /// <summary>
@@ -153,20 +169,20 @@
 		                        switch ( att.GetAsString("GSIP_RECORD").ToLowerInvariant())
 		                        {
 			                        case "on":
-			                            activeInteractions[i.InteractionId].state = (int)RecordingStatusType.Recording;
+			                            UpdateState(i.InteractionId, RecordingStatusType.Recording);
 			                            break;
 			                        case "off":
-			                            activeInteractions[i.InteractionId].state = (int)RecordingStatusType.StopRecording;
+			                            UpdateState(i.InteractionId, RecordingStatusType.StopRecording);
 			                            break;
 			                        case "paused":
-			                            activeInteractions[i.InteractionId].state = (int)RecordingStatusType.Paused;
+			                            UpdateState(i.InteractionId, RecordingStatusType.Paused);
 			                            break;
 			                        case "resumed":
-			                            activeInteractions[i.InteractionId].state = (int)RecordingStatusType.Recording;
+			                            UpdateState(i.InteractionId, RecordingStatusType.Recording);
 			                            break;
 			                    }
                             } else if ( CoreOptions.Default.StopRecordingIndicatorByKVAbsence)
-	                            activeInteractions[i.InteractionId].state = (int) RecordingStatusType.StopRecording;
+	                            UpdateState(i.InteractionId, RecordingStatusType.StopRecording);
 
                         }
                     }
@@ -198,22 +214,15 @@
                                     // (originatedByMyself) and it is still paused; a pause
                                     // requested elsewhere is left alone. A parent that is not
                                     // tracked here is skipped.
-                                    if (i.ParentInteraction != null &&
-                                        activeInteractions.ContainsKey(i.ParentInteraction.InteractionId) &&
-                                        activeInteractions[i.ParentInteraction.InteractionId].state == (int)RecordingStatusType.Paused &&
-                                        activeInteractions[i.ParentInteraction.InteractionId].originatedByMyself)
+                                    if (i.ParentInteraction != null)
                                     {
-                                        Utils.ExecuteAsynchronousCommand(UpFrontImplicitResumeRecordingVoiceCallCommand, new Dictionary<string, object>() { { "CommandParameter", i.ParentInteraction } });
-                                        activeInteractions[i.ParentInteraction.InteractionId].originatedByMyself = false;
+                                        ResumeOwnPause(i.ParentInteraction);
                                     }
                                     break;
-                                // A retrieve resumes any paused call, whether or not this class
-                                // paused it, and originatedByMyself is left unchanged here.
+                                // A retrieve follows the same rule for the call itself, so a
+                                // pause the agent asked for outlives hold and retrieve.
                                 case EventRetrieved.MessageId:
-                                    if (activeInteractions[i.InteractionId].state == (int)RecordingStatusType.Paused)
-                                    {
-                                        Utils.ExecuteAsynchronousCommand(UpFrontImplicitResumeRecordingVoiceCallCommand, new Dictionary<string, object>() { { "CommandParameter", i } });
-                                    }
+                                    ResumeOwnPause(i);
                                     break;
                             }
                         }
@@ -231,6 +240,22 @@
         }
 
         /// <summary>
+        /// Starts the implicit resume only for a tracked call that is paused and whose pause this
+        /// class asked for. The mark is cleared with the request, so it cannot be taken for a
+        /// later pause requested elsewhere.
+        /// </summary>
+        private void ResumeOwnPause(Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction i)
+        {
+            ActiveRecordingExtendedState tracked;
+            if (activeInteractions.TryGetValue(i.InteractionId, out tracked) &&
+                tracked.state == (int)RecordingStatusType.Paused && tracked.originatedByMyself)
+            {
+                Utils.ExecuteAsynchronousCommand(UpFrontImplicitResumeRecordingVoiceCallCommand, new Dictionary<string, object>() { { "CommandParameter", i } });
+                tracked.originatedByMyself = false;
+            }
+        }
+
+        /// <summary>
         /// A new delegate over the same target and method compares equal to the one attached in
         /// Add, so this detaches it; untracked interactions are left untouched.
         /// </summary>
